On the expense approval page, approving or rejecting a row while a search is active replaces the search results with the plain pending list, although the search term is still in force. The reviewer then has to search again after every decision. Deciding the only row on a later page also leaves an empty table while pending expenses remain on earlier pages. After a successful decision the table should keep showing the reviewer's current search, and should fall back to the new last page when the current one has run out. First load, searching, paging and page-size changes should behave as they do today.

After a decision succeeds, both ApproveExpense and RejectExpense call GetAllPendingExpensesPaginated with the shared Paginated object and copy the response into TotalItems and MasterExpenses. Neither looks at TextValue. The paging and page-size handlers do look at it: they use SearchPendingExpenses when it holds text and the plain listing otherwise. So the page already has a rule for which call describes the current view, and the two decision methods are the ones that ignore it.

The comment in ApproveExpense even says that the plain list is fetched while a term is active. The effect is awkward because TextValue is not cleared. The rows and the total come from the unfiltered list, yet the next page click goes back to the search endpoint. The table therefore switches between two different lists without the reviewer asking for either switch.

The cause is that the choice of call is written out separately in each place. There is one copy in the page-size handler, one in the paging handler, an implied one in the two branches of HandleSearchTextValue, and a missing one in the decision methods. Pasting the conditional into two more methods would fix the symptom, but it would leave five places that have to agree. I prefer one method, LoadExpenses, that makes the choice and stores the result, with every fetch going through it.

The alternative that the code also suggests is to clear TextValue after a decision, so that the plain list becomes consistent. That is less work, but it throws away the reviewer's context. Someone who searches for a payer in order to work through its expenses wants the next match, not the start of another search. Clearing the property might also leave the text sitting in the table's search box, since the table only reports text to this page through a callback.

The second problem is the offset. Paginated.Skip survives the decision, which is right as long as the page still has rows. When the decided row is the only one on a later page, the same offset points just past the end of what remains. Keeping the search in force makes this more likely to matter, because filtered lists are short and their last pages are often nearly empty.

Take a search for "water" with eleven matches and a page size of 10, where the reviewer approves the single row on the second page. Skip is 10 and Take is 10. Under the present lines the plain list is fetched from offset 10, so the table fills with unrelated pending expenses and the total becomes that of the whole list. With the new behaviour the search runs at offset 10, returns no rows and a total of 10, and the offset becomes (10 - 1) / 10 * 10, which is 0. A second search then shows the ten remaining matches.

Without a search the first problem disappears but the second remains. With 21 pending expenses and a page size of 10, the last one sits at Skip 20. After it is rejected, the present code asks for offset 20 of a list of 20 and shows an empty table. The new code sees the empty page, computes (20 - 1) / 10 * 10, which is 10, and loads the page that is now last.

I step back only when Skip is above zero, the total is above zero and no rows came back. A decision that leaves rows on the page costs one fetch, as today. If nothing is left at all, the empty table is the correct answer and a second request would not help. I check the rows as well as the total, so a page that did return something is never abandoned. Because there is at most one extra fetch and no loop, a server whose count disagrees with its rows cannot keep the page requesting forever.

The division needs a Take that is not zero. Skip only rises above zero in the paging and page-size handlers, where it is the page index times the page size and Take is set to that same page size. A positive offset therefore comes with a positive page size. The search handler sets Skip back to 0, so the guard on Skip fails before the division is reached in that state.

The step back belongs in its own method, RefreshAfterDecision, and not in LoadExpenses. If the shared loader did it, ordinary paging to a page that has meanwhile emptied would also start jumping, and that is a change nobody needs here. RefreshAfterDecision also renders once, after the final load. An intermediate StateHasChanged between the two fetches would flash the empty page that this is meant to avoid.

HandleSearchTextValue needs some care when it moves to the shared loader. Both of its branches set tableLoading, reset Skip to 0, fetch, store and render, so those steps can stand once around the condition. What really differs is that a real term is stored in SearchValue, while a cleared one restores Take from RowsPerPage. TextValue is assigned first, so the loader picks the same endpoint as the branch does now, including for a term made only of whitespace, which counts as cleared.

The first load can use the loader as well. TextValue starts as an empty string, so it still asks for the plain pending list, and the progress bar and script call keep their places around it. The loading flags stay with the callers, because the decision methods do not touch tableLoading today and I see no reason to make them start. The comments that describe when the search call is used must change too, since the refetch after a decision now belongs to that rule.

One thing still has to be checked: how the table keeps its own page index. This page hands it the total but no current page, so after a step back the rows come from the earlier page while the pager has to work out its position from the smaller total. It probably clamps to the last available page. If it does not, the highlighted page number could be off until the next click, although the rows themselves would be right. That would be a matter for the table component.

Tests already render this page and have a helper that approves an expense on it, so extending them is natural. They should pin that a decision under an active term calls the search endpoint with that term and leaves the plain listing alone, for approve and for reject. Another case should decide the only row of a later page and expect the previous page's offset in the second request. A dismissed dialog, or a service result of zero, should still cause no fetch at all. Overlapping responses from quick typing are a separate question that I leave as it is.

@@ -4,8 +4,9 @@
  * expenses and shows a progress bar until that fetch is done. The table component reports page
  * changes, page-size changes and search text through callbacks. Each callback changes the shared
  * Paginated object in place and fetches again, using the search call when TextValue holds text and
- * the plain listing otherwise. After a successful approve or reject, the listing is fetched again
- * with the current Paginated so the table reflects the change.
+ * the plain listing otherwise. After a successful approve or reject, the same choice is made again
+ * with the current Paginated, so an active search stays in force; if the decision emptied the
+ * current page, the page that is now last is shown instead.
  */
 namespace PelriRa.Client.Pages.MasterExpense
 {
@@ -48,8 +49,8 @@
         /// </summary>
         private int RowsPerPage { get; set; } = 10;
         /// <summary>
-        /// An empty or whitespace value means list mode; any other text makes paging and page-size
-        /// changes call the search endpoint instead.
+        /// An empty or whitespace value means list mode; any other text makes paging, page-size
+        /// changes and the refetch after a decision call the search endpoint instead.
         /// </summary>
         public string TextValue { set; get; } = string.Empty;
         /// <summary>
@@ -194,9 +195,7 @@
             tableLoading = true;
             // Paginated still holds its initial values at this point, so this loads the first page
             // the DTO describes.
-            var response = await ClientMasterExpenseService!.GetAllPendingExpensesPaginated(Paginated);
-            TotalItems = response.Count;
-            MasterExpenses = response.ResponseData;
+            await LoadExpenses();
             loadingProgress = false;
             tableLoading = false;
             // The table is drawn first, so the TablePaginate script finds it.
@@ -233,15 +232,9 @@
                 // message is shown.
                 if (approveResult > 0)
                 {
-                    // The plain pending list is fetched here even when a search term is active;
-                    // the current Skip and Take are reused.
-                    var response = await ClientMasterExpenseService!.GetAllPendingExpensesPaginated(Paginated);
-
-                    TotalItems = response.Count;
-                    MasterExpenses = response.ResponseData;
-
-                    StateHasChanged();
-
+                    // The reviewer stays in the current search and, while it has rows, on the
+                    // current page.
+                    await RefreshAfterDecision();
                 }
             }
         }
@@ -264,13 +257,7 @@
                 var rejectResult = await ClientMasterExpenseService!.RejectedExpense(Id);
                 if (rejectResult > 0)
                 {
-                    var response = await ClientMasterExpenseService!.GetAllPendingExpensesPaginated(Paginated);
-
-                    TotalItems = response.Count;
-                    MasterExpenses = response.ResponseData;
-
-                    StateHasChanged();
-
+                    await RefreshAfterDecision();
                 }
             }
         }
@@ -288,54 +275,39 @@
             Paginated.Skip = state.Page * state.PageSize;
             Paginated.Take = state.PageSize;
 
-            // The search branch depends on Paginated.SearchValue, which only HandleSearchTextValue
-            // sets, so TextValue and SearchValue stay in step through that handler.
-            var response = string.IsNullOrWhiteSpace(TextValue) ? await ClientMasterExpenseService!.GetAllPendingExpensesPaginated(Paginated) : await ClientMasterExpenseService!.SearchPendingExpenses(Paginated);
-
-            TotalItems = response.Count;
-            MasterExpenses = response.ResponseData;
+            await LoadExpenses();
+
             this.tableLoading = false;
             StateHasChanged();
         }
 
         async void HandleSearchTextValue(string textValue)
         {
-            // Kept so that paging and page-size changes search again while a term is in force.
+            // Kept so that every later fetch searches again while a term is in force.
             TextValue = textValue;
+            this.tableLoading = true;
+            // A new or cleared term starts at the first page, so an offset left from earlier
+            // paging does not go along with it.
+            Paginated.Skip = 0;
             // A whitespace-only term counts as cleared and goes to the else branch.
             if (!string.IsNullOrWhiteSpace(textValue))
             {
-                this.tableLoading = true;
-                // The search reuses the shared Paginated object and starts at the first page, so
-                // an offset left from earlier paging does not go along with the search text.
-                Paginated.Skip = 0;
-                // Storing the term on Paginated lets later paging calls send it with the search
-                // request without setting it again.
+                // Storing the term on Paginated lets later calls send it with the search request
+                // without setting it again. Take is not changed here, so search results use
+                // whatever page size is already in Paginated.
                 Paginated.SearchValue = textValue;
-                // Take is not changed here, so search results use whatever page size is already in
-                // Paginated.
-                var response = await ClientMasterExpenseService!.SearchPendingExpenses(Paginated);
-
-                TotalItems = response.Count;
-                MasterExpenses = response.ResponseData;
-                this.tableLoading = false;
-                StateHasChanged();
             }
             else
             {
-                this.tableLoading = true;
-                // Clearing the search returns to the first page and restores the remembered page
-                // size before reloading the full pending list.
-                Paginated.Skip = 0;
+                // Clearing the search restores the remembered page size before the full pending
+                // list is reloaded.
                 Paginated.Take = RowsPerPage;
-
-                var response = await ClientMasterExpenseService!.GetAllPendingExpensesPaginated(Paginated);
-
-                TotalItems = response.Count;
-                MasterExpenses = response.ResponseData;
-                this.tableLoading = false;
-                StateHasChanged();
-            }
+            }
+
+            await LoadExpenses();
+
+            this.tableLoading = false;
+            StateHasChanged();
         }
 
         /// <summary>
@@ -348,12 +320,43 @@
             Paginated.Skip = state.Page * state.PageSize;
             Paginated.Take = state.PageSize;
 
-            var response = string.IsNullOrWhiteSpace(TextValue) ? await ClientMasterExpenseService!.GetAllPendingExpensesPaginated(Paginated) : await ClientMasterExpenseService!.SearchPendingExpenses(Paginated);
+            await LoadExpenses();
+
+            this.tableLoading = false;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Fetches the rows Paginated describes, from the search while a term is in force and from
+        /// the plain pending list otherwise. Rendering is left to the caller.
+        /// </summary>
+        private async Task LoadExpenses()
+        {
+            // The search branch depends on Paginated.SearchValue, which only HandleSearchTextValue
+            // sets, so TextValue and SearchValue stay in step through that handler.
+            var response = string.IsNullOrWhiteSpace(TextValue)
+                ? await ClientMasterExpenseService!.GetAllPendingExpensesPaginated(Paginated)
+                : await ClientMasterExpenseService!.SearchPendingExpenses(Paginated);
 
             TotalItems = response.Count;
             MasterExpenses = response.ResponseData;
-
-            this.tableLoading = false;
+        }
+
+        /// <summary>
+        /// Reloads the current view after an approve or reject. When the decided row was the only
+        /// one on a later page, the page that is now last is loaded instead of an empty one.
+        /// </summary>
+        private async Task RefreshAfterDecision()
+        {
+            await LoadExpenses();
+
+            if (Paginated.Skip > 0 && TotalItems > 0 && MasterExpenses.Count == 0)
+            {
+                // For example, 20 remaining items with Take 10 turn Skip 20 into Skip 10.
+                Paginated.Skip = (TotalItems - 1) / Paginated.Take * Paginated.Take;
+                await LoadExpenses();
+            }
+
             StateHasChanged();
         }
 
